Packets can only be parsed one at a time, from an array assumed to hold exactly one. If a receive buffer holds several packets back to back, everything after the first is silently ignored. If a packet is only partly there, it comes back with a shortened body and no sign of that. We need a way to get every complete packet out of a buffer, header-only ones included, and to learn how many bytes they used so the rest can be kept for later. A length smaller than the header should fail clearly. Existing single-packet parsing and the wire format must not change.

ReadFrom takes a byte array, reads one header from the front, and takes the body as packet.Length - 24 bytes. It returns a single Packet, so the caller has to compare Length with the array size itself to tell whether the array held anything after it. That is fine when something else has already cut the data into one array per packet. It does not suit bytes that come straight off a stream connection, where one receive can carry two and a half packets.

There are two distinct problems. The first is surplus: bytes past the first Length are never looked at, and nothing tells the caller they exist. The second is shortage: BinaryReader.ReadBytes returns fewer bytes when the array ends early, so a half-arrived packet looks like a finished one with a shorter body. If a crypto transform is passed, that shortened body even goes into Decrypt, which can only fail or return rubbish.

Take a buffer with a 124-byte packet (100-byte body), a 60-byte packet (36-byte body) and the first 10 bytes of a third, 194 bytes in all. Today ReadFrom returns the first packet with 100 bytes of Data, and the other 70 bytes go unmentioned. The new ReadAll returns two packets and sets consumed to 184, so the caller knows to hold on to the last 10 bytes and put the next receive behind them.

The shortage case is the other one worth working through. Suppose the header says Length is 124 but only 80 bytes have arrived. ReadFrom gives back a packet whose Length is 124 and whose Data has 56 bytes. ReadAll compares 124 with the 80 bytes available, stops, and returns an empty list with consumed at 0. The caller tries again once more data is in, and no partial body ever reaches Decrypt.

I could change ReadFrom itself so that it returns null for an incomplete packet, but that alters a result existing callers may depend on, and it still would not tell them where the next packet begins. An offset parameter on ReadFrom would leave each caller to write the same loop and the same completeness check. A separate method that returns the list and the number of bytes used puts that logic in one place, next to the header layout it relies on.

I also considered reading directly from a Stream and blocking until a whole packet is there. That would tie this class to one style of I/O, while everything it does at present works on byte arrays. Reporting consumed keeps it a pure conversion and leaves buffering to whoever owns the connection. The array must hold only received bytes, as with ReadFrom: a half-filled fixed buffer has to be trimmed first, or its trailing zeros would be read as a header.

Both readers need the same field order, so I move the field reads and the decryption into a private ReadPacket that works on a BinaryReader. ReadFrom keeps its length guard and calls it once. Its results stay as they are, including the short Data for a truncated array and the exception ReadBytes raises when Length is below 24. ReadAll has to see Length before it knows whether the packet is complete, so it reads that one integer, checks it, and then moves the stream back to the packet's start before calling ReadPacket.

The header size now matters to both readers, the loop condition and both places that compute Length for writing. Repeating a bare 24 in all of them invites a mismatch, so I name it HeaderLength and use it throughout. The value is the same, so ToPacket and ToBytes compute the same Length as before and the bytes on the wire do not move.

A Length below 24 needs a decision. In ReadAll it cannot mean "wait for more", because no further data will fix it. Accepting it would be no better: a Length of 0 would make ReadPacket ask ReadBytes for -24 bytes, and the exception from that would complain about a count, not about the packet length. I throw InvalidDataException with the offending value in the message. Packets parsed earlier in the same call are not returned then, which I accept, because once the framing is lost the caller has to give up on that buffer anyway.

Header-only packets differ between the two methods. ReadFrom returns null for 24 bytes or fewer, and I leave that alone. In a run of packets, skipping one would hide it from the caller, so ReadAll accepts exactly 24 bytes and returns a packet with empty Data. With a crypto transform, that empty array is passed to Decrypt, just as ReadFrom does when Length is 24 and other bytes follow; whether a given transform accepts an empty array still has to be checked. The comment in ReadFrom saying such packets are never parsed has to be narrowed to that method.

A Length larger than what is available is always treated as "not here yet". A wildly large value therefore leaves the caller waiting, and I set no upper limit, since the right maximum is a matter for the protocol and not something this code states. A null array gives an empty list and 0 consumed, in line with ReadFrom accepting null without throwing.

Tests should pin the 194-byte case down to both bodies and consumed at 184, then feed the 10 leftover bytes plus the remainder and expect the third packet. They should also cover 23 bytes (nothing, 0 consumed), exactly 24 bytes with Length 24 (one packet, empty Data), a packet missing its last byte, and a Length of 23 raising the exception. For ReadFrom, one test should hold the 80-of-124 case at 56 bytes of Data, and another should hold null for 24 bytes, so that sharing ReadPacket is shown to change nothing there.

@@ -3,15 +3,19 @@
  * little-endian header: Length (4), TimeStamp (8), MessageType (4), CheckCode (4), SrcPort (2) and
  * DestPort (2), followed by the body. Length counts the header as well as the body. The body is
  * the JSON from Serialize, encrypted when a crypto transform is given. The type code comes from
- * MessageTypeHelper.
+ * MessageTypeHelper. ReadFrom parses an array that holds one packet; ReadAll parses a receive
+ * buffer that may hold several packets and end partway through one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Calabash.Protocol.Serializer
 {
     internal static class PacketHelper
     {
+        // Size in bytes of the fixed header in front of every body.
+        private const int HeaderLength = 24;
 
         internal static Packet ToPacket(this IMessage msg, ICryptoTransform crypto = null)
         {
@@ -21,7 +25,7 @@
             // ToBytes writes.
             var packet = new Packet()
             {
-                Length = 24 + data.Length,
+                Length = HeaderLength + data.Length,
                 TimeStamp = GetTimeStamp(),
                 MessageType = msg.GetTypeCode(),
                 CheckCode = GetCheckCode(),
@@ -42,27 +46,59 @@
         {
             Packet packet = null;
             // Input of 24 bytes or fewer yields null, so a packet with an empty body is never
-            // parsed.
-            if (data != null && data.Length > 24)
+            // parsed here.
+            if (data != null && data.Length > HeaderLength)
             {
-                packet = new Packet();
                 using (var stream = new System.IO.MemoryStream(data))
                 {
-                    var reader = new System.IO.BinaryReader(stream);
-                    packet.Length = reader.ReadInt32();
-                    packet.TimeStamp = reader.ReadUInt64();
-                    packet.MessageType = reader.ReadInt32();
-                    packet.CheckCode = reader.ReadUInt32();
-                    packet.SrcPort = reader.ReadUInt16();
-                    packet.DestPort = reader.ReadUInt16();
-                    // The body length comes from the header, not the array size;
-                    // BinaryReader.ReadBytes returns fewer bytes if the array ends first.
-                    packet.Data = reader.ReadBytes(packet.Length - 24);
+                    packet = ReadPacket(new System.IO.BinaryReader(stream), crypto);
                 }
-                // Decryption happens after parsing, so the header itself is never encrypted.
-                if (crypto != null) packet.Data = crypto.Decrypt(packet.Data);
             }
 
+            return packet;
+        }
+
+        // Parses every complete packet in data, in order. consumed is the number of bytes they
+        // take up; any bytes after that belong to a packet that has not fully arrived, so the
+        // caller keeps them and appends the next received bytes.
+        internal static List<Packet> ReadAll(byte[] data, out int consumed, ICryptoTransform crypto = null)
+        {
+            var packets = new List<Packet>();
+            consumed = 0;
+            if (data == null) return packets;
+            using (var stream = new System.IO.MemoryStream(data))
+            {
+                var reader = new System.IO.BinaryReader(stream);
+                while (data.Length - consumed >= HeaderLength)
+                {
+                    var length = reader.ReadInt32();
+                    // Length counts the header, so a smaller value means the framing is lost.
+                    if (length < HeaderLength)
+                        throw new InvalidDataException("Packet length " + length + " is smaller than the packet header.");
+                    if (length > data.Length - consumed) break;
+                    // Length was only peeked at; go back so that ReadPacket sees the whole header.
+                    stream.Position = consumed;
+                    packets.Add(ReadPacket(reader, crypto));
+                    consumed += length;
+                }
+            }
+            return packets;
+        }
+
+        private static Packet ReadPacket(System.IO.BinaryReader reader, ICryptoTransform crypto)
+        {
+            var packet = new Packet();
+            packet.Length = reader.ReadInt32();
+            packet.TimeStamp = reader.ReadUInt64();
+            packet.MessageType = reader.ReadInt32();
+            packet.CheckCode = reader.ReadUInt32();
+            packet.SrcPort = reader.ReadUInt16();
+            packet.DestPort = reader.ReadUInt16();
+            // The body length comes from the header, not the array size;
+            // BinaryReader.ReadBytes returns fewer bytes if the array ends first.
+            packet.Data = reader.ReadBytes(packet.Length - HeaderLength);
+            // Decryption happens after parsing, so the header itself is never encrypted.
+            if (crypto != null) packet.Data = crypto.Decrypt(packet.Data);
             return packet;
         }
 
@@ -71,7 +107,7 @@
             byte[] data = null;
             // Length and CheckCode are recomputed here, so any values already set on the packet
             // are overwritten.
-            packet.Length = 24 + packet.Data.Length;
+            packet.Length = HeaderLength + packet.Data.Length;
             packet.CheckCode = GetCheckCode();
             using (var stream = new System.IO.MemoryStream())
             {
